The page tests post the registration form back the way a browser would, but the helper only copies hidden and text inputs, checked checkboxes and lists. Checked radio buttons, password boxes and multiline text boxes are never sent, so a postback from a page that uses them looks to the server like the user cleared them. Each test would then have to pass those values by hand. The helper should send every control a browser sends. Tests should also be able to ask what value will go back for a given control name without posting.

PageSession.Post gathers the form before each postback by scanning the response HTML. It scans every input tag and keeps three cases. Hidden and text inputs are always copied. Checkboxes are copied only when the tag contains "checked", with "on" when they carry no value. Then it scans every select and sends its selected option, or its first option when none is marked. Every other control is skipped. The comment calls this deliberate for submit buttons, because a clicked button has to come in through nameValues. For the other controls, though, it leaves a gap next to what a browser posts.

I see three such controls. A radio button is an input of type "radio", and a browser sends the checked one in its group, with "on" if it has no value. Post drops it because the condition only lets checkboxes through the checked branch. A password input is sent by a browser, normally empty since the page does not echo it, and Post drops it because "password" is not in the type list. A textarea is not an input tag at all, so the "<input ([^>]*)>" scan never reaches it, and a browser always sends its text, even when it is empty. If the page gains a RadioButtonList for a report format or a multiline note box, a test that posts without naming that field sends a form in which the control is simply absent. ASP.NET then reads that as "nothing selected" or "empty text", not as the value the page rendered.

As an example, take a response with a group of two radios named "rblFormat", where the PDF one is marked checked="checked" with value "PDF". Take also a textarea named "txtNote" whose source is a line break followed by "A &amp; B". Today page.Post("btnCancel", "Cancel") sends the hidden fields, the text boxes, the lists and btnCancel, and neither rblFormat nor txtNote. After the change the same call also sends rblFormat=PDF and txtNote="A & B". The unchecked radio in the group adds nothing, because its tag does not contain "checked".

I want the copying rules to be readable on their own, so I move the form-building out of Post into a private Fields method that returns the dictionary a browser would send for the page as it stands. Post becomes: take Fields(), lay the name/value pairs over it as before, and post. The override loop and its odd-count behaviour stay exactly as they are, and so do the URL handling and Receive. Nothing in Post's signature or result changes, so the tests that already chain Post calls keep working.

With Fields in place, a small public reader costs almost nothing. Field(name) returns the value Post would send for that name before any overrides, or null when Post would send nothing for it. Tests can then check a radio selection or a textarea's text directly, the same way they already use Selected and Options for lists, instead of parsing HTML inline. I considered separate readers per control type, such as one for radio groups and one for textareas. A single lookup over the same dictionary that Post sends keeps the reader and the sender from drifting apart. That matters more here than a type-specific API, because the point of the helper is to mimic the browser faithfully.

For inputs, I extend the type test. I add "password" next to "hidden" and "text", and I treat "radio" like "checkbox": it is sent only when the tag contains "checked", and it falls back to "on" when it has no value attribute. I keep the existing Contains("checked") test rather than switching to the Attribute helper. Checkboxes then behave exactly as today, and radios follow the same rule, so the change cannot alter what an existing test posts for a checkbox. Radios in a group share one name, so at most one checked radio writes to that key. A malformed page with two checked radios in a group would get the later one, as the dictionary assignment overwrites. That edge is not worth extra code.

For textareas, a new scan matches "<textarea ([^>]*)>(.*?)</textarea>" with Singleline, so the content may span lines, the same way the select scan already works. The name comes from the attribute part through the existing Attribute helper. Its leading word boundary still applies, so an attribute like "typename" is not mistaken for "name". A textarea without a name is skipped, as unnamed inputs are.

Textarea content needs one browser rule that inputs do not. A single line break straight after the opening tag is not part of the value. ASP.NET probably writes one there for a multiline TextBox, so copying the raw content would prepend "\r\n" to every posted note. A small private TextAreaText helper drops one leading "\r\n" or "\n", not more, and then HTML-decodes the rest, just as input values are decoded. A textarea whose text really begins with a blank line is rendered with two breaks, so it keeps one, which is what a browser posts. An empty textarea gives "", and the key is still sent.

Order in the dictionary changes only by addition. Inputs come first, then lists, then textareas. Existing keys land where they did, and FormUrlEncodedContent keeps insertion order. The pairs given to Post still go last, so a test that names txtNote or rblFormat explicitly still wins over the copied value.

Several comments have to follow the code. The comment on the input scan mentions "Hidden and text inputs" and checkboxes only. It moves into Fields and names password inputs and radio buttons. Its remark that a clicked button must come in nameValues now points at the pairs given to Post, because Fields has no such parameter. The file header says state travels only in the form fields that Post copies back, which stays true, but I add which controls Post sends and that Field reports them. The class summary says each postback sends the page's hidden fields and current form values, and I extend it to say radio buttons and textareas are included.

Some things I leave alone on purpose. Disabled controls are still copied. A browser would omit them, but dropping them now could change what existing tests post, and that is outside this task. Selected still recognises only the selected-then-value attribute order, and the list branch of Fields still relies on it. Lists behave exactly as before.

A test for this should post a page with a checked radio and a textarea and confirm the server saw both values without naming them. It should assert Field for a checked radio gives its value, for an unchecked group gives null, and for a textarea with a leading break gives the text without that break. A pair passed to Post must still override the copied value, and Field must return null for a submit button's name, since Post only sends a button when the test names it.

@@ -3,7 +3,9 @@
  * restart the report server process. PageSession holds one response: Open fetches a URL, and Post
  * builds the next request from that response's HTML and returns a new PageSession. Tests therefore
  * chain Post calls, each step keeping its own snapshot. Cookies are off, so state between requests
- * travels only in the form fields that Post copies back. Settings are read from src/Web.config
+ * travels only in the form fields that Post copies back. Post sends what a browser would send:
+ * hidden, text and password inputs, checked checkboxes and radio buttons, lists and textareas.
+ * Field shows the value it will send for one name. Settings are read from src/Web.config
  * under the folder holding RegistrationBill.sln.
  */
 using System;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// The running host that start.sh serves (the page on 127.0.0.1:8080 and the stand-ins), as a
-    /// browser uses it: each postback sends the page's hidden fields and its current form values.
+    /// browser uses it: each postback sends the page's hidden fields and its current form values,
+    /// radio buttons and textareas included.
     /// </summary>
     internal class PageSession
     {
@@ -82,19 +85,24 @@
             return session;
         }
 
-        /// <summary>Posts the form back with the given name/value pairs over its current values.</summary>
-        public PageSession Post(params string[] nameValues)
+        /// <summary>
+        /// The name/value pairs that a browser would send for the page as it stands, before any
+        /// pairs given to Post are laid over them.
+        /// </summary>
+        private Dictionary<string, string> Fields()
         {
             var form = new Dictionary<string, string>();
-            // Hidden and text inputs are always sent, and checkboxes only when checked, with on if
-            // they carry no value. Other types such as submit are left out, so a clicked button
-            // must come in nameValues, as btnCancel does. Values are HTML-decoded because the page
-            // encodes them inside attributes.
+            // Hidden, text and password inputs are always sent, and checkboxes and radio buttons
+            // only when checked, with on if they carry no value. Radio buttons in one group share
+            // a name, so only the checked one lands in the form. Other types such as submit are
+            // left out, so a clicked button must come in the pairs given to Post, as btnCancel
+            // does. Values are HTML-decoded because the page encodes them inside attributes.
             foreach (Match input in Regex.Matches(Text, "<input ([^>]*)>"))
             {
                 string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-                if (name != null && (type == "hidden" || type == "text" || (type == "checkbox" && input.Value.Contains("checked"))))
-                    form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
+                bool checkable = type == "checkbox" || type == "radio";
+                if (name != null && (type == "hidden" || type == "text" || type == "password" || (checkable && input.Value.Contains("checked"))))
+                    form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (checkable ? "on" : ""));
             }
             // Each list sends its selected option, or its first one when none is marked, as a
             // browser would. A list with no options sends nothing.
@@ -104,6 +112,20 @@
                 if (values.Count > 0)
                     form[select.Groups[1].Value] = Selected(select.Groups[1].Value) ?? values[0];
             }
+            // Each named textarea sends its text, even when empty, as a browser would.
+            foreach (Match area in Regex.Matches(Text, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null)
+                    form[name] = TextAreaText(area.Groups[2].Value);
+            }
+            return form;
+        }
+
+        /// <summary>Posts the form back with the given name/value pairs over its current values.</summary>
+        public PageSession Post(params string[] nameValues)
+        {
+            var form = Fields();
             // The pairs go last so they override copied values. They are read two at a time, so an
             // odd count throws IndexOutOfRangeException.
             for (int i = 0; i < nameValues.Length; i += 2)
@@ -129,6 +151,18 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        private static string TextAreaText(string content)
+        {
+            // A browser drops one line break straight after the opening tag, so a page may write
+            // one there before the text. Only one is dropped. The rest is HTML-decoded, as the
+            // page encodes it.
+            if (content.StartsWith("\r\n"))
+                content = content.Substring(2);
+            else if (content.StartsWith("\n"))
+                content = content.Substring(1);
+            return WebUtility.HtmlDecode(content);
+        }
+
         private string SelectHtml(string name)
         {
             // Singleline lets .*? span lines up to the first closing select. An absent list gives
@@ -148,6 +182,16 @@
             // marked that way.
             var m = Regex.Match(SelectHtml(select), "<option selected=\"selected\" value=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// The value that Post sends for the named control when no pair overrides it, or null when
+        /// it sends nothing for that name, as for an unchecked radio group or a submit button.
+        /// </summary>
+        public string Field(string name)
+        {
+            string value;
+            return Fields().TryGetValue(name, out value) ? value : null;
         }
 
         /// <summary>The text of lblMessage01, or null when it is hidden.</summary>
